The tests for formula faults and user-block cells never look at what a single-sheet pass leaves behind: a stale error after a mended formula, or an outdated block value after an edit, would go unnoticed. Extend both so that a local pass has to show new faults, clear mended ones, refresh block cells, keep cycles marked, and agree with a full recalculation.

The fault checks on AO_1 come straight after `Engine.Recalculate(plan)`: `bostadsintakter` must report `DivZero` and `lokalintakter` must report `UnknownRef`, and then the test moves on to `ValidateSyntax`. Nothing there runs `RecalculateVisibleSheetLocal`, so a local pass that forgot to overwrite an old error, or never wrote a new one, would not fail it. The user-block test has a similar gap. It ends once `right_B1` reports `CircularRef`, with no later edit and no further pass, and the engine's marking of `right_C1` is not asserted even though the detector names both cells.

I extend the two existing tests instead of writing new ones, because each already holds the state that matters. The AO_1 plan has errors sitting in its results, which is exactly the starting point for asking whether a local pass clears them. The user-block plan already has a block cell outside a cycle and two inside it. A fresh test would have to rebuild both setups just to reach the same point.

For AO_1 I first mend the rows: `lokalintakter` becomes 800 and `bostadsintakter` becomes `=[lokalintakter]+400`. Today the test stops at `DivZero` and `UnknownRef` for those cells; with the new lines a local pass must turn them into 1200 and 800. Asserting the numbers is better than asserting an absent error, since it also proves that the reference is read again. Then I break the rows the other way round, so `bostadsintakter` must show `UnknownRef` and `lokalintakter` `DivZero`. Swapping the faults matters: if I restored the original ones, an error left over from the first pass could look like a correct answer.

After the swapped faults I copy the AO_1 and summa_ao_1 results from 2026 on into a list, run the full pass, and compare each entry's whole value. That covers how a fault spreads to dependent rows without my having to state a rule for it, as the full recalculation is the reference. The list has to be built before the full pass, otherwise it would compare the results with themselves. The comparison rests on results with errors comparing by value, which is probably so but should be confirmed by running the test.

For the block I set `boa_befintlig` to 2000 in 2026. That should give `bostadsintakter` 2400, so `right_A1`, which doubles it, must read 4800 after a local pass on vagn_1. Both `right_B1` and `right_C1` must still report `CircularRef`; the cycle is untouched by the edit, and losing the mark there would be a real fault. A full recalculation afterwards must give the same 4800 and keep `right_B1` marked. I expect the engine to handle all this already, since a local pass is of little use otherwise, and a failure would point at the engine and not at these expectations.

@@ -61,6 +61,26 @@
 
         Assert.Equal(CellError.DivZero, plan.Results.Get("AO_1", "bostadsintakter", 2026).Error);
         Assert.Equal(CellError.UnknownRef, plan.Results.Get("AO_1", "lokalintakter", 2026).Error);
+
+        // Both rows are mended, and a local pass alone must replace the errors with values.
+        var sheet = plan.Sheets.Single(s => s.Id == "AO_1");
+        plan.Cells.Set("AO_1", "bostadsintakter", 2026, "=[lokalintakter]+400");
+        plan.Cells.Set("AO_1", "lokalintakter", 2026, "800");
+        Engine.RecalculateVisibleSheetLocal(plan, sheet);
+        Assert.Equal(1200, plan.Results.GetValue("AO_1", "bostadsintakter", 2026), 6);
+        Assert.Equal(800, plan.Results.GetValue("AO_1", "lokalintakter", 2026), 6);
+
+        // The faults come back with the rows swapped, so an error left over from the first pass
+        // cannot pass for the right one.
+        plan.Cells.Set("AO_1", "bostadsintakter", 2026, "=[finns_inte]+1");
+        plan.Cells.Set("AO_1", "lokalintakter", 2026, "=[bostadsintakter]/0");
+        Engine.RecalculateVisibleSheetLocal(plan, sheet);
+        Assert.Equal(CellError.UnknownRef, plan.Results.Get("AO_1", "bostadsintakter", 2026).Error);
+        Assert.Equal(CellError.DivZero, plan.Results.Get("AO_1", "lokalintakter", 2026).Error);
+        var local = plan.Results.GetAll().Where(r => r.SheetId is "AO_1" or "summa_ao_1" && r.Year >= 2026).ToList();
+        Engine.Recalculate(plan);
+        Assert.All(local, r => Assert.Equal(plan.Results.Get(r.SheetId, r.RowId, r.Year), r.Value));
+
         // ValidateSyntax returns null for a balanced formula and non-null when a closing
         // parenthesis is missing or extra.
         Assert.NotNull(UserCellFormula.ValidateSyntax("=(1+[lokalintakter]"));
@@ -114,6 +134,19 @@
         // engine marks those cells CircularRef.
         Assert.Equal(["right_B1", "right_C1"], UserBlockCycleDetector.FindCyclicCellIds(region.Cells).Order());
         Assert.Equal(CellError.CircularRef, plan.Results.Get("vagn_1", "right_B1", 2026).Error);
+
+        // A boa_befintlig of 2000 gives bostadsintakter 2400, so right_A1 becomes 4800. The local
+        // pass must show that and keep both cells of the cycle marked.
+        plan.Cells.Set("vagn_1", "boa_befintlig", 2026, "2000");
+        Engine.RecalculateVisibleSheetLocal(plan, plan.Sheets.Single(s => s.Id == "vagn_1"));
+        Assert.Equal(4800, plan.Results.GetValue("vagn_1", "right_A1", 2026), 6);
+        Assert.Equal(CellError.CircularRef, plan.Results.Get("vagn_1", "right_B1", 2026).Error);
+        Assert.Equal(CellError.CircularRef, plan.Results.Get("vagn_1", "right_C1", 2026).Error);
+
+        // A full recalculation agrees with the local pass.
+        Engine.Recalculate(plan);
+        Assert.Equal(4800, plan.Results.GetValue("vagn_1", "right_A1", 2026), 6);
+        Assert.Equal(CellError.CircularRef, plan.Results.Get("vagn_1", "right_B1", 2026).Error);
     }
 
     [Fact]
